After a drag is released, the puzzle should coast to a stop and then check whether it is solved. On levels 1 and 2 it never coasts: it stops dead, because coasting only continues while both drag axes are nonzero and those levels drive a single axis. And if the pointer comes to rest on a UI element after release, all input handling, release included, is skipped. A coast then freezes mid-turn and the completion check stays paused until the pointer moves off. Releasing should always settle the puzzle the same way on every level, wherever the pointer is.

Update handles a drag in two near-identical branches, one for Android and iPhone and one for the Windows and macOS editors. Each has a "pointer down" arm that reads the axes for the level, sets movingFlag and calls positionChanging. Each also has a release arm. That arm eases horizontal and Vertical toward zero with Mathf.Lerp and snaps them to zero below 0.03. It keeps calling positionChanging only while `horizontal != 0 && Vertical != 0`. Otherwise it sets movingFlag back to helpTurning so the completion check below can run.

The first fault is that `&&`. On level 1 the drag only ever writes horizontal, and on level 2 only Vertical, so the other axis is always zero there. The condition is therefore false on the first release frame, and the puzzle stops dead. The speed keeps decaying in the fields, but it is never applied. Only level 3, where both fields get the same value, ever coasts. The comment above the condition even describes this, but nothing in the level design calls for it. The motion should coast whenever either axis is still moving.

Take an example on level 1 with a last drag speed of 1.0, deltaTime 0.02 and a rotationSensitivity of 100. With the present lines, the first release frame makes horizontal 0.9 while Vertical stays 0. The condition fails, movingFlag becomes helpTurning, and nothing turns. With `||`, that frame turns the object by 0.9 × 0.02 × 100 = 1.8 degrees, and the pieces turn the other way. Each later frame keeps 90% of the speed. 0.9^33 is about 0.031, still above the cut-off, and 0.9^34 is about 0.028, which snaps to zero. So the coast runs for 33 frames and adds about 17 degrees in total before movingFlag falls back. On level 3 nothing changes, because horizontal and Vertical are always equal there, so "both nonzero" and "either nonzero" agree.

The second fault is the guard around everything: `if (!checkFlag && !EventSystem.current.IsPointerOverGameObject())`. Its purpose is right: pressing a button should not turn the puzzle. But it also wraps the release arms. In the editor, take a drag that ends and a cursor then moved onto a button. Every frame the cursor rests there, the whole block is skipped. The coast freezes at whatever speed it had, and movingFlag stays true from the drag. Since the check below runs only under `!movingFlag`, isComplete is not evaluated until the cursor leaves the UI. A puzzle that is already aligned just sits there unsolved. The release path should not care where the pointer is, because settling is not user input.

So the over-UI test moves onto the drag only. In the mobile branch it joins the `TouchPhase.Moved` condition, so a moving touch over UI turns nothing, exactly as before. In the editor branch I read the button once into a local and drag only when it is held and the pointer is off UI. The release arm then runs on `else if (!mouseHeld)`. Holding the button over UI does nothing in either arm, which matches today: the puzzle does not move and movingFlag is not touched. The outer guard keeps only `!checkFlag`, so a solved puzzle still ignores all input.

Both release arms need the same fix, and they are already copies of each other, so I move the release logic into one private method that both call. That keeps the `||` condition and the fall-back to helpTurning in a single place, and the two platforms cannot drift apart again. The decay itself stays as it is: the same Lerp factor of 5 × deltaTime, the same 0.03 threshold and the same positionChanging call. The worked numbers in the old comment still hold, so they move into the method with it.

I considered a narrower route: flip `&&` to `||` in both places and leave the guard alone. That fixes levels 1 and 2 but leaves the frozen coast. The frozen coast is the more harmful half, because it can block the completion check outright. Both faults live in the same few lines and concern the same thing, what happens after release. Fixing one without the other would leave release behaviour depending on where the cursor happens to be.

I also considered splitting the guard differently, checking the UI only when the press begins. That would change what happens when a drag slides onto a button while held. Today a drag stops contributing input on those frames, and I want to keep that exactly. Testing the UI per frame inside the drag arm does.

movingFlag still behaves the same through the coast. The drag arm sets it to true, and the release method leaves it untouched while it keeps turning. It falls back to helpTurning only once both axes are zero. So the completion check still waits for the motion to end. On levels 1 and 2 that now means a fraction of a second later than before, because the coast actually plays out. That is the intended difference, and it keeps a pass through the target during the coast from counting.

HelpPositionRestore sets helpTurning and movingFlag before its tween. If a coast from an earlier drag is still running when the tween starts, both turn this object for a moment. When the coast ends, movingFlag is set to helpTurning, which is still true. So the check stays paused until onResetComplete clears both flags, as it does now. On mobile, IsPointerOverGameObject without an id probably does not report touches reliably. I keep that call exactly as it is, because changing how touches are hit-tested is a separate question from release handling.

The comments need to follow the code. The header summary says Update "lets the motion coast after release"; it should say this happens on every level and wherever the pointer rests. The doc on helpTurning says Update copies it into movingFlag; that copy now happens in the release method. The comment on the outer guard should say the UI test applies to dragging only. The old note that "coasting goes on only while both axes are nonzero" disappears with the block it described.

Nothing public changes. The fields stay as they are, including checkFlag, checkComplete, effect, movingFlag and rotation. positionChanging, isComplete, AfterComplete and the save logic are untouched. The scene set-up that adds this component through the tutorial panel keeps working as before.

A test should pin down several things. On level 1, after a release with a nonzero horizontal, the object keeps turning for several frames and movingFlag stays true until horizontal snaps to zero. The same holds for Vertical on level 2. On level 3 the coast is unchanged. In the editor path, a release followed by the cursor resting over a UI element still decays to zero, clears movingFlag and lets isComplete run. Holding the button over UI must turn nothing and leave movingFlag as it was. Finally, during a help tween movingFlag must stay true even after a coast ends.

@@ -2,7 +2,8 @@
  * Runs a drag-to-align tutorial puzzle. Start reads the level number from the scene name, gathers
  * the tagged pieces nearest first, and applies a level-specific starting twist through
  * positionChanging. Update turns this object against the drag and turns the pieces with it, lets
- * the motion coast after release, and checks alignment only while nothing is moving. A solved
+ * the motion coast after release on every level and wherever the pointer rests, and checks
+ * alignment only while nothing is moving. A solved
  * check starts AfterComplete once; it resets rotations with iTween, whose callback spreads the
  * pieces, then plays sound and animation, saves progress to PlayerPrefs and notifies InGame. The
  * help turn shares movingFlag and helpTurning with Update, which keeps the check paused until its
@@ -61,8 +62,8 @@
     private GameObject mainCamera;
 
     /// <summary>
-    /// True while the HelpPositionRestore tween runs; Update copies it into movingFlag when there
-    /// is no drag or coasting, which keeps the completion check off until onResetComplete clears
+    /// True while the HelpPositionRestore tween runs; CoastAfterRelease copies it into movingFlag
+    /// once no coast is left, which keeps the completion check off until onResetComplete clears
     /// it.
     /// </summary>
     private bool helpTurning; //帮助演示的回转中
@@ -97,9 +98,10 @@
 
     void Update()
     {
-        // Input is ignored once the puzzle is solved and while the pointer is over a UI element,
-        // so pressing buttons does not turn the puzzle.
-        if (!checkFlag && !EventSystem.current.IsPointerOverGameObject())
+        // Input is ignored once the puzzle is solved. A drag counts only while the pointer is off
+        // UI elements, so pressing buttons does not turn the puzzle; the release handling runs
+        // wherever the pointer rests, so a coast always settles.
+        if (!checkFlag)
         {
             // Only mobile players and the Windows and macOS editors read input; on any other
             // platform neither branch runs and nothing can be dragged.
@@ -107,7 +109,7 @@
             {
                 if (Input.touchCount > 0)
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                    if (Input.GetTouch(0).phase == TouchPhase.Moved && !EventSystem.current.IsPointerOverGameObject())
                     {
                         FindObjectOfType<InGame>().TipsTextUnable();
                         movingFlag = true;
@@ -132,30 +134,16 @@
                 }
                 else
                 {
-                    // After release the last speed coasts down. With deltaTime 0.02 the factor is
-                    // 0.1, so each frame keeps 90%: 1.0 becomes 0.9, then 0.81, until it drops
-                    // below 0.03 and snaps to zero.
-                    horizontal = Mathf.Lerp(horizontal, 0, 5f * Time.deltaTime);
-                    Vertical = Mathf.Lerp(Vertical, 0, 5f * Time.deltaTime);
-                    if (System.Math.Abs(horizontal) < 0.03)
-                        horizontal = 0;
-                    if (System.Math.Abs(Vertical) < 0.03)
-                        Vertical = 0;
-                    // Coasting goes on only while both axes are nonzero; otherwise it stops and
-                    // movingFlag falls back to helpTurning, which lets the completion check run.
-                    if (horizontal != 0 && Vertical != 0)
-                    {
-                        positionChanging(horizontal, Vertical);
-                    }
-                    else
-                    {
-                        movingFlag = helpTurning;
-                    }
+                    // After release the last speed coasts down on every level.
+                    CoastAfterRelease();
                 }
             }
             else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
             {
-                if (Input.GetMouseButton(0))
+                // While the button is held over a UI element nothing turns; once it is up the
+                // coast runs wherever the pointer rests.
+                bool mouseHeld = Input.GetMouseButton(0);
+                if (mouseHeld && !EventSystem.current.IsPointerOverGameObject())
                 {
                     FindObjectOfType<InGame>().TipsTextUnable();
                     movingFlag = true;
@@ -174,22 +162,9 @@
                     }
                     positionChanging(horizontal, Vertical);
                 }
-                else
+                else if (!mouseHeld)
                 {
-                    horizontal = Mathf.Lerp(horizontal, 0, 5f * Time.deltaTime);
-                    Vertical = Mathf.Lerp(Vertical, 0, 5f * Time.deltaTime);
-                    if (System.Math.Abs(horizontal) < 0.03)
-                        horizontal = 0;
-                    if (System.Math.Abs(Vertical) < 0.03)
-                        Vertical = 0;
-                    if (horizontal != 0 && Vertical != 0)
-                    {
-                        positionChanging(horizontal, Vertical);
-                    }
-                    else
-                    {
-                        movingFlag = helpTurning;
-                    }
+                    CoastAfterRelease();
                 }
             }
         }
@@ -209,6 +184,32 @@
                 xValue -= 2 * Time.deltaTime;
                 AfterCompleteEffect();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs on every frame with no touch or mouse button down. The last drag speed eases toward
+    /// zero and keeps turning the puzzle while either axis is still moving; levels 1 and 2 drive
+    /// only one axis, so they coast too. Once both axes are zero, movingFlag falls back to
+    /// helpTurning, which lets the completion check run.
+    /// </summary>
+    private void CoastAfterRelease()
+    {
+        // With deltaTime 0.02 the factor is 0.1, so each frame keeps 90%: 1.0 becomes 0.9, then
+        // 0.81, until it drops below 0.03 and snaps to zero.
+        horizontal = Mathf.Lerp(horizontal, 0, 5f * Time.deltaTime);
+        Vertical = Mathf.Lerp(Vertical, 0, 5f * Time.deltaTime);
+        if (System.Math.Abs(horizontal) < 0.03)
+            horizontal = 0;
+        if (System.Math.Abs(Vertical) < 0.03)
+            Vertical = 0;
+        if (horizontal != 0 || Vertical != 0)
+        {
+            positionChanging(horizontal, Vertical);
+        }
+        else
+        {
+            movingFlag = helpTurning;
         }
     }
 
